An administrator or monitoring client that wants the state of an installation has to ask for every value separately: build date, crypto key for upgrade, default language, SQL encryption conversion, password salting and so on. That means many round trips, and the values come from different moments. Offer one read-only operation, GetSystemOverview, over both SOAP and REST, that answers with version, maintenance, regional and encryption state together. Its values should match what the separate calls give. Where no master key exists, it should report the key as not encrypted by the server. Existing operations must keep working unchanged.

The header describes this class as a thin layer: it forwards to the static SystemController, returns the result as it is, keeps no state and imposes no order of calls. That suits commands well. It suits a client that wants a picture of the system less well, because every fact is an operation of its own. GetCurrentBuildDate gives one date, CheckHasCryptoKeyForUpgrade one bool, GetDefaultLanguage one string, IsSQLEncryptionConverted another bool.

The cost shows most clearly at SaltAllPasswords. It returns nothing, and its comment says the client can learn the outcome only by calling AreAllPasswordsSalted afterwards. A status page that covers this step, the encryption conversion, the build and the maintenance state therefore sends one request per value and stitches the answers together itself. If someone starts a conversion between two of those requests, the page mixes values from before and after it.

I want one operation that collects these facts on the server, and I call it GetSystemOverview. It takes no arguments and only reads, so it carries WebMethod, OperationContract and WebGet, the same trio that sits on the simple getters around it. SOAP and REST clients then reach it in the way they already reach those getters.

The answer has four sections: version, maintenance, regional and encryption. A flat object with a dozen properties would also work, but the names would need prefixes to stay clear, and the grouping would live only in the reader's head. With sections, the operation itself is a short object initializer, and each section is filled by a small private helper that sits next to the endpoints serving the same values. Someone who adds another regional default sees the helper right below it.

The helpers call the class's own getters and not SystemController directly. The reason is IsSQLEncryptionConverted. The controller reports an integer there, and the method treats only exactly 1 as converted. Repeating that comparison in a helper would create a second copy of the rule that could drift. By calling the method, the overview cannot disagree with the separate endpoint about how the integer is read. The database version goes through its getter for the same reason, and arrives as the string the section needs.

Two values make this concrete. If the controller reports 1, IsSQLEncryptionConverted gives true today, and the overview's IsSqlEncryptionConverted is true as well. If it reports 2, the comparison gives false, and the overview carries false too. Today a client gets that single bool and then has to ask again for everything else; with the overview the same bool arrives beside the master key, field encryption and salting state.

One combination needs a decision. Whether the master key is encrypted by the server only means something when there is a master key. I read MasterKeyExists first, keep the result in a local, and ask the second question only if it is true. With no key, MasterKeyExists is false in the overview, IsMasterKeyEncryptedByServer is false, and the controller is not asked about a key that is not there. I do not know what the controller does with that question when no key exists, and this way the overview does not depend on it. The remaining three flags are independent facts, so they are always read.

For the version section I pair the database version with the last version number MigrationManager knows, both as text, and add the build date. The second number tells an administrator which schema the running build brings along, which is what the first has to be compared with. I leave that comparison to the client. I have not confirmed that both numbers are written in the same form, and a wrong "up to date" flag would be worse than none.

I deliberately leave out anything that probably has to look beyond this installation, such as the latest published version or a check across all components. Those questions can be slow or fail for reasons that have nothing to do with local state, and one of them would hold up every overview. Clients that need them can go on asking separately.

Errors follow from the same thinking. If one of the getters throws, the exception leaves GetSystemOverview and the client gets a failure, not a partly filled answer. Catching per section would mean inventing a way to mark a section as unavailable, and a false flag could then be read as a real state. Since most of these values probably come from the same database, a partial answer would seldom be worth much anyway. I put this in a comment on the operation so that nobody assumes otherwise.

The overview is gathered in one request, but it is not a transaction. The getters still run one after another, so a change that lands in the middle can show up in a later section and not in an earlier one. The window shrinks from a series of network round trips to a few calls on the server. A true snapshot would need support in the controller, and I do not think a status page justifies that.

The result types have to pass through two serializers, the ASMX one and the WCF one. I keep them as public classes with public read and write properties and the implicit parameterless constructor, which both can handle without extra attributes, so no new import is needed. Computed read-only properties would be a trap, because they would silently be missing from the answer. The maintenance section reuses the MaintenanceMode type that GetMaintenanceMode already returns. The types live below the service class in the same namespace, since they exist only for this operation. Client proxies for the service are probably generated, and they would have to be regenerated before the operation appears there.

Two comments stop being true and need care. The header says that the few methods with logic of their own reshape a value or fix an argument; now one also gathers several values into one answer. And the remark in SaltAllPasswords that AreAllPasswordsSalted is the only way to learn the outcome has to mention the overview. The code of that method stays as it is, and so do the operations beside which the helpers sit, so nothing changes for present callers.

A test should pin down agreement before anything else: on an unchanged system, each property of the overview equals the result of the matching single getter. Beyond that I would cover an installation without a master key, where both key flags must be false, and the conversion integer at 1 and at 2, which must give true and false. A round trip of SystemOverview through XmlSerializer and DataContractSerializer, with all four sections filled, would catch a property that one of them drops.

@@ -3,9 +3,9 @@
  * maintenance mode, proxy, mail, regional defaults and master-key encryption) through both ASMX
  * web methods and WCF operations with REST bindings. Nearly every method forwards its arguments to
  * the static SystemController and returns the result as it is, so the class keeps no state and
- * imposes no order of calls. The few methods that add logic reshape a value on the way out or fix
- * an argument. The HTTP verb of each REST endpoint is set by its WebGet or WebInvoke attribute, so
- * REST clients must use exactly that verb.
+ * imposes no order of calls. The few methods that add logic reshape a value on the way out, fix
+ * an argument or gather several values into one answer. The HTTP verb of each REST endpoint is set
+ * by its WebGet or WebInvoke attribute, so REST clients must use exactly that verb.
  */
 namespace TalleRex.EnterpriseServer.WebServices
 {
@@ -237,6 +237,33 @@
 
         [WebMethod]
         [ServiceModel.OperationContract]
+        [WebGet]
+        public SystemOverview GetSystemOverview()
+        {
+            // Each section is filled by a helper kept beside the endpoints that serve the same
+            // values one at a time. An exception in any of them fails the whole call, so a client
+            // never receives a partly filled overview.
+            return new SystemOverview
+            {
+                Version = ReadVersionOverview(),
+                Maintenance = ReadMaintenanceOverview(),
+                Regional = ReadRegionalOverview(),
+                Encryption = ReadEncryptionOverview()
+            };
+        }
+
+        private VersionOverview ReadVersionOverview()
+        {
+            return new VersionOverview
+            {
+                DatabaseVersion = GetDatabaseVersionNumber(),
+                LastMigrationVersion = MigrationManager.GetLastVersionNumber().ToString(),
+                BuildDate = GetCurrentBuildDate()
+            };
+        }
+
+        [WebMethod]
+        [ServiceModel.OperationContract]
         [WebInvoke(Method = "POST")]
         public ServerMachine[] GetServerMachines(ServerMachine portal)
         {
@@ -325,6 +352,16 @@
         public bool CheckHasCryptoKeyForUpgrade()
         {
             return SystemController.CheckHasCryptoKeyForUpgrade();
+        }
+
+        private MaintenanceOverview ReadMaintenanceOverview()
+        {
+            return new MaintenanceOverview
+            {
+                Mode = GetMaintenanceMode(),
+                NeedUpdateDashboard = GetNeedUpdateDashboard(),
+                HasCryptoKeyForUpgrade = CheckHasCryptoKeyForUpgrade()
+            };
         }
 
         [WebMethod]
@@ -387,6 +424,16 @@
             return SystemController.GetDefaultLanguage();
         }
 
+        private RegionalOverview ReadRegionalOverview()
+        {
+            return new RegionalOverview
+            {
+                Country = GetDefaultCountry(),
+                Culture = GetDefaultCulture(),
+                Language = GetDefaultLanguage()
+            };
+        }
+
         [WebMethod]
         [ServiceModel.OperationContract]
         [WebGet]
@@ -413,6 +460,22 @@
             return SystemController.IsSQLEncryptionConverted() == 1;
         }
 
+        private EncryptionOverview ReadEncryptionOverview()
+        {
+            // How the master key is protected is asked only when there is one; without a key the
+            // overview reports false for both.
+            bool masterKeyExists = MasterKeyExists();
+
+            return new EncryptionOverview
+            {
+                MasterKeyExists = masterKeyExists,
+                IsMasterKeyEncryptedByServer = masterKeyExists && IsMasterKeyEncryptedByServer(),
+                IsSqlEncryptionConverted = IsSQLEncryptionConverted(),
+                IsMoreFieldsEncrypted = IsMoreFieldsEncrypted(),
+                AreAllPasswordsSalted = AreAllPasswordsSalted()
+            };
+        }
+
         [WebMethod]
         [ServiceModel.OperationContract]
         [MethodAccess("SystemSettings", RoleAccessType.Add)]
@@ -510,8 +573,50 @@
         public void SaltAllPasswords()
         {
             // Takes no arguments and returns nothing, so the client can learn the outcome only by
-            // calling AreAllPasswordsSalted afterwards.
+            // calling AreAllPasswordsSalted or GetSystemOverview afterwards.
             SystemController.SaltAllPasswords();
         }
+    }
+
+    /// <summary>
+    /// The answer of GetSystemOverview. It and its sections consist of plain read and write
+    /// properties, because both the ASMX and the WCF serializer have to carry them.
+    /// </summary>
+    public class SystemOverview
+    {
+        public VersionOverview Version { get; set; }
+        public MaintenanceOverview Maintenance { get; set; }
+        public RegionalOverview Regional { get; set; }
+        public EncryptionOverview Encryption { get; set; }
+    }
+
+    public class VersionOverview
+    {
+        public string DatabaseVersion { get; set; }
+        public string LastMigrationVersion { get; set; }
+        public DateTime BuildDate { get; set; }
+    }
+
+    public class MaintenanceOverview
+    {
+        public MaintenanceMode Mode { get; set; }
+        public string NeedUpdateDashboard { get; set; }
+        public bool HasCryptoKeyForUpgrade { get; set; }
+    }
+
+    public class RegionalOverview
+    {
+        public string Country { get; set; }
+        public string Culture { get; set; }
+        public string Language { get; set; }
+    }
+
+    public class EncryptionOverview
+    {
+        public bool MasterKeyExists { get; set; }
+        public bool IsMasterKeyEncryptedByServer { get; set; }
+        public bool IsSqlEncryptionConverted { get; set; }
+        public bool IsMoreFieldsEncrypted { get; set; }
+        public bool AreAllPasswordsSalted { get; set; }
     }
 }
